SQLCommon repeats the same small pieces of logic several times, so they can drift apart the next time one copy changes. The parse-or-throw step for page-count columns appears four times, with hand-built error texts. The sys.database_files query text is spelled out three times. The "-1 means unlimited" summing is written once for data files and again for log files. The 8 KB page size is written inline in several places. The elapsed-time code appears twice. Each of these should live in one place, while every output, error message and exception stays exactly as it is today.

The class exists to turn SQL Server catalog rows into byte sizes, row counts and timings for the monitors. Most of its bulk is not that job. It is the same few steps copied between methods. I want each step written once so that a later fix to, say, the error text or the unlimited-size rule cannot reach only one of the copies.

The clearest repetition is the column parsing. GetDBSpace reads reserved_page_count and used_page_count, and GetDBFileSpace reads size and max_size. Each read does the same four things. It calls int.TryParse on the column's ToString. When the parse fails, it throws a UserException whose text is "Value Error -- ", then a context ("DB Space" or "DB File"), " : ", the column name, " : ", the raw value, " : ", and the query text. Each copy builds that string by hand and calls ToString on the column a second time for the message. One private helper that takes the reader, the column name, the context and the query text can produce exactly those messages. For example, a reserved_page_count of "abc" still gives "Value Error -- DB Space : reserved_page_count : abc : " followed by the partition-stats query. A size of "x" still gives "Value Error -- DB File : size : x : " followed by the file query. The helper reads the value once and uses that same string for both the parse and the message. Reading a column twice in a row gives the same text, so nothing observable changes.

The helper returns int, as the current parses do. In GetDBSpace the result is still added into the long page totals, so the existing comment stays true: each row is parsed as an int but summed into a long, which lets a total go past int range without overflowing. I keep that comment next to the two additions. If the helper throws, the running total is never updated, which is the same as today, where the throw comes before the addition.

GetDBFileSpace writes its query string out in full three times: once for the SqlCommand and twice inside the error messages. A private const string for that text removes the risk that the query is changed while the messages keep quoting the old one. GetDBSpace does not need the same treatment. It already keeps its query in outQueryString and passes that variable to its messages, so I leave it alone.

The second kind of repetition is the max_size accumulation. For type "0" and for every other type, the code checks whether the running limit is already -1. If it is, it stays -1. Otherwise a max_size of -1 turns the running limit into -1, and any other value is added to it. A helper that takes the current total and one file's max_size and returns the new total expresses this rule once. I move the example from the inline comment into the helper's summary. Limits of 1,000 and -1 pages still give -1, and limits of 1,000 and 2,000 pages still give 3,000. The helper must reproduce the original branches exactly. A total that is already -1 returns -1 whatever the file's value. A file value of -1 returns -1. Anything else adds the value. A negative max_size other than -1 is not special-cased today, and it is not special-cased in the helper either.

The conversion at the end of GetDBFileSpace has the same shape twice. The file size is multiplied by 8 * 1024 unconditionally, while the maximum is multiplied only when it is not -1. A second small helper returns -1 for -1 and otherwise multiplies by the page size. That keeps the unlimited marker intact, which is what the comment above the conversion promises. The file sizes themselves are still multiplied with no check, just as now.

The page size is written as 8 * 1024 in GetDBSpace and GetDBFileSpace, and as 8192D in doGetDrivePageCount. One long constant covers all three uses. In GetDBSpace, a long page count times a long constant gives the same product as the current long times int times int. For 1,280 reserved pages, both forms give 10,485,760 bytes. In doGetDrivePageCount, dividing TotalSize by the constant cast to double is the same floating-point division as dividing by 8192D. A 536,870,912,000-byte drive still gives 65,536,000 pages. The existing comment there still states 8192, and that is still the value, so it stays correct.

The last duplicate is the timing. GetDBSpace and Query both take an end time, subtract the start time's DateTime, and cast TotalMilliseconds to long. A helper that takes the start UTCDateTime, reads NowDateTime itself and returns the elapsed milliseconds covers both. In GetDBSpace I call it straight after the reader's using block, where the end time is taken today. The measured span therefore still covers executing the query and reading every row, and still excludes the trivial byte arithmetic that follows. In Query the call replaces the end-time lines after the foreach, so the elapsed time still covers the whole list of statements.

I considered a larger step: one generic "sum a column over a reader" routine shared by GetDBSpace and GetDBFileSpace. The two loops differ in too many ways. One splits rows by type, one checks the drive size per file, and one counts result rows. A shared routine would need callbacks and would be harder to read than the loops it replaces. Pulling out only the repeated leaves (parse, accumulate, convert, time) keeps each public method readable from top to bottom.

The public signatures do not change, and neither does the order in which outputs are assigned relative to exceptions. GetDBSpace still assigns outQueryString first and outResultCount before reading. It assigns the size and time outputs only after a successful read, so a throw in the loop still leaves them unassigned, which the compiler allows because the method exits by exception. GetDBFileSpace still zeroes its four outputs before executing the reader. The callers in INISQLServerWatch, SQLRDS_DBSpace and SQLServer_DBSpace pass the same arguments and get the same values.

The constants and helpers are all private, so nothing outside the class can come to depend on them. The helper names follow the file's existing do-prefix convention for private statics, as doGetDrivePageCount already does.

For tests, I would pin down the exact UserException text for a non-numeric value in each of the four columns. That confirms the context, column name and query text are assembled as before. I would also check that GetDBFileSpace returns -1 for a kind whose files include an unlimited one, regardless of whether that file comes first or last. Finite limits should sum and then multiply by 8,192. A drive-size check that reports a limit above drive capacity should still turn the maximum into -1. Query with an empty array should still give zero rows and a non-negative elapsed time.

@@ -15,6 +15,12 @@
 
 namespace lorrevia.com.UCS.Watch {
     public class SQLCommon {
+        // SQL Server counts space in 8 KB pages; every page count read here is turned into bytes
+        // with this size.
+        private const long PageSizeBytes = 8 * 1024;
+
+        private const string DBFileSpaceQueryString = "SELECT name, type, type_desc, state, state_desc, size, max_size, growth, physical_name FROM sys.database_files WHERE state = 0";
+
         /// <summary>
         /// Both outputs are set before the query runs, because out parameters must be assigned on
         /// every exit path; if a UserException is thrown, neither output should be used.
@@ -72,30 +78,19 @@
             using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader()) {
                 while (sqlDataReader.Read()) {
                     outResultCount++;
-                    int i_page_count;
                     // Each row's count is parsed as an int but added into a long. A total over
                     // many partitions can therefore go past int range without overflowing.
-                    if (int.TryParse(sqlDataReader["reserved_page_count"].ToString(), out i_page_count) == false) {
-                        throw new UserException("Value Error -- DB Space : reserved_page_count : " + sqlDataReader["reserved_page_count"].ToString() + " : " + outQueryString);
-                    }
-                    allocate_page_count += i_page_count;
-
-                    int u_page_count;
-                    if (int.TryParse(sqlDataReader["used_page_count"].ToString(), out u_page_count) == false) {
-                        throw new UserException("Value Error -- DB Space : used_page_count : " + sqlDataReader["used_page_count"].ToString() + " : " + outQueryString);
-                    }
-                    used_page_count += u_page_count;
-                }
-            }
-
-            UTCDateTime endDateTime = UTCDateTime.NowDateTime;
+                    allocate_page_count += doReadPageCount(sqlDataReader, "reserved_page_count", "DB Space", outQueryString);
+                    used_page_count += doReadPageCount(sqlDataReader, "used_page_count", "DB Space", outQueryString);
+                }
+            }
+
+            outAccessMilliSeconds = doGetElapsedMilliSeconds(startDateTime);
 
             // Pages are 8 KB. For example, 1,280 reserved pages give 1,280 × 8 × 1,024 =
             // 10,485,760 bytes. The arithmetic is done in long because the page totals are long.
-            outAllocateSizeBytes = allocate_page_count * 8 * 1024;
-            outUsedSizeBytes = used_page_count * 8 * 1024;
-            TimeSpan span = endDateTime.DateTime - startDateTime.DateTime;
-            outAccessMilliSeconds = (long)span.TotalMilliseconds;
+            outAllocateSizeBytes = allocate_page_count * PageSizeBytes;
+            outUsedSizeBytes = used_page_count * PageSizeBytes;
         }
 
         /// <summary>
@@ -105,7 +100,7 @@
         /// </summary>
         public static void GetDBFileSpace(SqlConnection inSqlConnection, int inCommandTimeoutSeconds, out long outRowsFileSizeBytes, out long outRowsMaxSizeBytes, out long outLogFileSizeBytes, out long outLogMaxSizeBytes) {
 
-            SqlCommand sqlCommand = new SqlCommand("SELECT name, type, type_desc, state, state_desc, size, max_size, growth, physical_name FROM sys.database_files WHERE state = 0", inSqlConnection);
+            SqlCommand sqlCommand = new SqlCommand(DBFileSpaceQueryString, inSqlConnection);
             sqlCommand.CommandTimeout = inCommandTimeoutSeconds;
 
             outRowsFileSizeBytes = 0;
@@ -117,15 +112,8 @@
                 while (sqlDataReader.Read()) {
                     string type = sqlDataReader["type"].ToString();
 
-                    int size;
-                    if (int.TryParse(sqlDataReader["size"].ToString(), out size) == false) {
-                        throw new UserException("Value Error -- DB File : size : " + sqlDataReader["size"].ToString() + " : " + "SELECT name, type, type_desc, state, state_desc, size, max_size, growth, physical_name FROM sys.database_files WHERE state = 0");
-                    }
-
-                    int max_size;
-                    if (int.TryParse(sqlDataReader["max_size"].ToString(), out max_size) == false) {
-                        throw new UserException("Value Error -- DB File : max_size : " + sqlDataReader["max_size"].ToString() + " : " + "SELECT name, type, type_desc, state, state_desc, size, max_size, growth, physical_name FROM sys.database_files WHERE state = 0");
-                    }
+                    int size = doReadPageCount(sqlDataReader, "size", "DB File", DBFileSpaceQueryString);
+                    int max_size = doReadPageCount(sqlDataReader, "max_size", "DB File", DBFileSpaceQueryString);
 
                     // A file whose max_size exceeds the page capacity of its drive is treated as
                     // unlimited. When the drive size cannot be found (-1), max_size is left
@@ -139,42 +127,21 @@
 
                     if (type == "0") {
                         outRowsFileSizeBytes += size;
-
-                        // Once the total is -1 it stays -1, and later files are not added. For
-                        // example, limits of 1,000 and -1 pages give -1, while limits of 1,000 and
-                        // 2,000 give 3,000 pages.
-                        if (outRowsMaxSizeBytes != -1) {
-                            if (max_size == -1) {
-                                outRowsMaxSizeBytes = -1;
-                            } else {
-                                outRowsMaxSizeBytes += max_size;
-                            }
-                        }
+                        outRowsMaxSizeBytes = doAddMaxPageCount(outRowsMaxSizeBytes, max_size);
                     } else {
                         outLogFileSizeBytes += size;
-
-                        if (outLogMaxSizeBytes != -1) {
-                            if (max_size == -1) {
-                                outLogMaxSizeBytes = -1;
-                            } else {
-                                outLogMaxSizeBytes += max_size;
-                            }
-                        }
+                        outLogMaxSizeBytes = doAddMaxPageCount(outLogMaxSizeBytes, max_size);
                     }
                 }
             }
 
             // Pages are converted to bytes only after all files are summed, and -1 is skipped so
             // the unlimited marker comes through unchanged.
-            outRowsFileSizeBytes *= 8 * 1024;
-            if (outRowsMaxSizeBytes != -1) {
-                outRowsMaxSizeBytes *= 8 * 1024;
-            }
-
-            outLogFileSizeBytes *= 8 * 1024;
-            if (outLogMaxSizeBytes != -1) {
-                outLogMaxSizeBytes *= 8 * 1024;
-            }
+            outRowsFileSizeBytes *= PageSizeBytes;
+            outRowsMaxSizeBytes = doMaxPagesToBytes(outRowsMaxSizeBytes);
+
+            outLogFileSizeBytes *= PageSizeBytes;
+            outLogMaxSizeBytes = doMaxPagesToBytes(outLogMaxSizeBytes);
         }
 
         /// <summary>
@@ -197,7 +164,7 @@
 
                 // The root of the file's directory names the drive that is measured.
                 DriveInfo di = new DriveInfo(dataFileInfo.Directory.Root.Name);
-                return (long)(di.TotalSize / 8192D);
+                return (long)(di.TotalSize / (double)PageSizeBytes);
             } catch {
                 return -1;
             }
@@ -228,10 +195,48 @@
             }
 
 
+            outAccessMilliSeconds = doGetElapsedMilliSeconds(startDateTime);
+        }
+
+        /// <summary>
+        /// Parses one page-count column as an int. On failure throws UserException with the text
+        /// "Value Error -- {context} : {column} : {value} : {query}".
+        /// </summary>
+        private static int doReadPageCount(SqlDataReader inSqlDataReader, string inColumnName, string inContext, string inQueryString) {
+            string value = inSqlDataReader[inColumnName].ToString();
+            int pageCount;
+            if (int.TryParse(value, out pageCount) == false) {
+                throw new UserException("Value Error -- " + inContext + " : " + inColumnName + " : " + value + " : " + inQueryString);
+            }
+            return pageCount;
+        }
+
+        /// <summary>
+        /// Adds one file's max_size to a running total of limits, where -1 means unlimited. Once
+        /// the total is -1 it stays -1, and later files are not added. For example, limits of
+        /// 1,000 and -1 pages give -1, while limits of 1,000 and 2,000 give 3,000 pages.
+        /// </summary>
+        private static long doAddMaxPageCount(long inMaxPageTotal, int inMaxSize) {
+            if ((inMaxPageTotal == -1) || (inMaxSize == -1)) {
+                return -1;
+            }
+            return inMaxPageTotal + inMaxSize;
+        }
+
+        /// <summary>
+        /// Converts a page total to bytes, passing the unlimited marker -1 through unchanged.
+        /// </summary>
+        private static long doMaxPagesToBytes(long inMaxPageTotal) {
+            if (inMaxPageTotal == -1) {
+                return -1;
+            }
+            return inMaxPageTotal * PageSizeBytes;
+        }
+
+        private static long doGetElapsedMilliSeconds(UTCDateTime inStartDateTime) {
             UTCDateTime endDateTime = UTCDateTime.NowDateTime;
-
-            TimeSpan span = endDateTime.DateTime - startDateTime.DateTime;
-            outAccessMilliSeconds = (long)span.TotalMilliseconds;
+            TimeSpan span = endDateTime.DateTime - inStartDateTime.DateTime;
+            return (long)span.TotalMilliseconds;
         }
     }
 }
